An interrupted subtitle conversion can leave a cut-off file in the Jellyfin subtitle cache. Any cached file above 200 bytes counts as good, so later plays keep getting the truncated subtitle and never fetch it again. Two loads of the same subtitle at once also write to the same files, and one can come back empty although the server delivered it.

A subtitle should be found in the cache only once its conversion has finished, and simultaneous loads should not spoil each other. Names, locations, the size limit and the retained raw copy should stay as they are.

DownloadSubtitleAsync has two fixed locations per subtitle, cachePath for the UTF-8 copy and downloadPath for the raw bytes. The early return trusts cachePath if it exists and is longer than 200 bytes. That is the only test of a cached file, so its presence has to mean that an earlier conversion ran to the end. Nothing in the present code establishes that.

The cause is that FileCharsetConvertHelper.Convert gets cachePath itself as its destination. If the conversion fails partway, because the disk fills up or the process ends, whatever it has written so far already carries the trusted name. I expect Convert to write straight to the path it is given; if it stages its output internally this half of the problem is smaller, and that is worth checking. Either way, this method should not depend on it.

Take a subtitle that is 40,000 bytes once converted, with the conversion stopping after 12,288. Today the catch logs the exception and the call returns an empty string, which looks like a clean failure. On the next call cachePath exists, 12,288 is above 200, and the truncated file is returned with no network request. Every later call does the same, so the end of the film has no subtitles until somebody deletes the file by hand. With staging, the 12,288 bytes sit under a one-time name, cachePath is never created, and the next call downloads again.

The second weakness is that both paths depend only on the file name. Two overlapping calls for one subtitle both pass the cache check and both write downloadPath. File.WriteAllBytesAsync does not share its target with another writer, so if the writes coincide the later one throws, the catch swallows it, and that caller gets an empty string for a subtitle it had fully received. A write that meets the other call's conversion can clash in the same way. A call that starts while a conversion is under way may also see a growing cachePath above 200 bytes and return it early.

I want every call to work on files nobody else knows about, and to let the final names appear only through a move. A GUID-based name inside the subtitle folder gives that: the folder has just been created, and it should be on the same volume as the final paths, so the move is a rename and not a second copy. I build the staging name from the GUID alone and not from fileName, because a long subtitle name plus a suffix could exceed the file system's limit for one name.

Deleting cachePath in the catch block would be shorter, but it does nothing when the process is killed, and it could remove a good file another call has just finished. A lock around the method would serialise the callers, yet it would still leave a partial file after a crash and would hold one caller up for the length of another's download. Staging handles both problems without any waiting.

The move can still be refused, typically because another call has already put its copy at cachePath and a player has it open. That is no failure for this caller: the file there came through the same route and is whole. So after a refused move I check cachePath again and return it if it passes the 200-byte test. If it does not, control reaches the existing final log and the empty result. The helper logs why the move was refused, since the exception no longer travels to the outer catch.

The raw copy needs a little care. Today it is on disk before the conversion starts, so it survives a conversion that throws, and it is useful for looking into exactly that case. I therefore move it to downloadPath in a finally block, which runs on success and on failure alike. When the download never got as far as writing, there is no staging file and an older raw copy stays untouched. A raw copy that cannot be moved must not cost the caller the converted subtitle, so that result is ignored. The same block then deletes whatever staging files remain.

Two small effects remain. A conversion that yields 200 bytes or less no longer leaves its small file at cachePath; such a file was never accepted by the early return, so callers get the same empty string. A process killed midway can leave a stray staging file in the folder, which wastes some space but is never returned. Truncated files already in someone's cache cannot be told from whole ones by length, so they stay until removed.

A test should make the conversion fail after more than 200 bytes and assert that the call returns an empty string, that cachePath does not exist, that the raw copy does, and that the next call fetches again. A second should start two calls for one name together and assert that both return cachePath with the complete text and that no staging files are left. A third should hold a complete cachePath open while another call finishes, and expect that path back.

@@ -5,7 +5,8 @@
  * BuildStreamUrlAsync relies on FetchPlaybackInfo, which posts a device profile with transcoding
  * turned off and parses the reply, and then picks a stream URL from that reply.
  * DownloadSubtitleAsync stores each subtitle under the local application data folder, keeps a raw
- * copy, and returns a UTF-8 converted copy that later calls reuse. The last two methods only
+ * copy, and returns a UTF-8 converted copy that later calls reuse. Both are written under
+ * one-time names first and then moved to their final ones. The last two methods only
  * forward to page and play-info fetchers.
  */
 using App.Callbacks;
@@ -41,9 +42,14 @@
 			string downloadPath = Path.Combine(localAppData, StringPool.anx());
 			Directory.CreateDirectory(downloadPath);
 			// cachePath appends the name directly to the folder path, while the raw download path
-			// puts StringPool.akN() between them; the two files must stay distinct because the
-			// conversion reads one and writes the other.
+			// puts StringPool.akN() between them; the two files must stay distinct because the raw
+			// and the converted copy are both kept.
 			string cachePath = downloadPath + fileName;
+			// Each call works on staging files of its own, so a half-written subtitle never carries
+			// a name that another call would trust.
+			string stagingPath = Path.Combine(downloadPath, Guid.NewGuid().ToString("N"));
+			string rawStagingPath = stagingPath + ".raw";
+			string convertedStagingPath = stagingPath + ".utf8";
 			downloadPath = downloadPath + StringPool.akN() + fileName;
 			// The traversal check runs after the folder is created but before any file is read or
 			// written, so a rejected name touches no file.
@@ -53,7 +59,7 @@
 			}
 			// A cached copy above 200 bytes is returned without any network call; a smaller one is
 			// fetched again.
-			if (File.Exists(cachePath) && new FileInfo(cachePath).Length > 200L)
+			if (IsUsableSubtitleFile(cachePath))
 			{
 				return cachePath;
 			}
@@ -89,15 +95,17 @@
 						LogService.Log($"{StringPool.anY()}{url}{StringPool.amP()}{bytes.Length}", StringPool.akp(), StringPool.Sq(), 5265);
 						return string.Empty;
 					}
-					// The raw bytes are written first and then re-encoded into the cache path, so
-					// the returned file is the UTF-8 copy, not the download itself.
-					await File.WriteAllBytesAsync(downloadPath, bytes);
-					if (File.Exists(downloadPath))
+					// The raw bytes are written first and then re-encoded, and only the finished
+					// UTF-8 copy is moved to the cache path that is returned.
+					await File.WriteAllBytesAsync(rawStagingPath, bytes);
+					if (File.Exists(rawStagingPath))
 					{
-						FileCharsetConvertHelper.Convert(downloadPath, cachePath, Encoding.UTF8);
+						FileCharsetConvertHelper.Convert(rawStagingPath, convertedStagingPath, Encoding.UTF8);
 						// If the converted file is 200 bytes or less, control falls through to the
-						// final log and the empty result.
-						if (new FileInfo(cachePath).Length > 200L)
+						// final log and the empty result. A refused move is fine when another call
+						// has already put its complete copy in place.
+						if (IsUsableSubtitleFile(convertedStagingPath)
+							&& (TryPublishSubtitleFile(convertedStagingPath, cachePath) || IsUsableSubtitleFile(cachePath)))
 						{
 							return cachePath;
 						}
@@ -111,6 +119,21 @@
 				// return below.
 				LogService.Log($"{StringPool.any()}{url}{StringPool.akO()}{downloadPath}{StringPool.ako()}{Thread.CurrentThread.ManagedThreadId}{StringPool.aAF()}{ex.Message}", StringPool.akp(), StringPool.Sq(), 5287);
 			}
+			finally
+			{
+				// The raw copy is kept even when the conversion throws; failing to keep it does not
+				// affect the result.
+				TryPublishSubtitleFile(rawStagingPath, downloadPath);
+				try
+				{
+					File.Delete(rawStagingPath);
+					File.Delete(convertedStagingPath);
+				}
+				catch (Exception ex)
+				{
+					LogService.Log($"{stagingPath}: {ex.Message}", StringPool.akp(), StringPool.Sq(), 5287);
+				}
+			}
 			LogService.Log($"{StringPool.any()}{url}{StringPool.akO()}{downloadPath}{StringPool.akQ()}", StringPool.akp(), StringPool.Sq(), 5289);
 			return string.Empty;
 		}
@@ -135,6 +158,33 @@
 				}
 			}
 			return false;
+		}
+
+		private static bool IsUsableSubtitleFile(string path)
+		{
+			return File.Exists(path) && new FileInfo(path).Length > 200L;
+		}
+
+		/// <summary>
+		/// Moves a staging file to its final name, replacing any file there. Returns false when
+		/// there is nothing to move or the move is refused.
+		/// </summary>
+		private static bool TryPublishSubtitleFile(string stagingPath, string targetPath)
+		{
+			if (!File.Exists(stagingPath))
+			{
+				return false;
+			}
+			try
+			{
+				File.Move(stagingPath, targetPath, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogService.Log($"{targetPath}: {ex.Message}", StringPool.akp(), StringPool.Sq(), 5287);
+				return false;
+			}
 		}
 
 		public static async Task<(string playSource, string directPlaySource, string resumeID, List<(string fileUrl, string fileName, string jellyFinId)> fileList, string directory)> GetPlayUrlAsync(Jellyfin_credentials credentials, EmbyRecord.Item item)
